A transferred DUCS code keeps the format id it had in the source. If the target holds the same format under another id, the code ends up on a different format or on none, and an update can even break a link that was right. When DUCS codes already in the target use a format with the same code, the transferred code should be attached to that format. When none does, or the source has no format, the source id should stay as today. Describing the format of a DUCS code that has none should give an empty text instead of failing.

Copie treats the format link like any plain value: destination.IdFormatCodeDUCS simply receives source.IdFormatCodeDUCS. The label and the substitution fields mean the same thing everywhere, but an id only means something among the formats it was issued with. The header states that Code is the key of these objects, and ConvertFK already treats the format's own code as the readable form of that id. So the class knows what identifies a format for a person, yet it ignores that when it writes the link.

Suppose the source has DUCS code 100 on format F1, whose id is 12, while the target knows F1 as 7 and uses 12 for F2. Under the present lines the target's code 100 gets 12 and now belongs to F2. If the target already had code 100 correctly on 7, the update overwrites a good link with a bad one. With the new lines F1 is looked up among the formats used in the target, 7 is found, and the destination gets 7 in both situations.

The most direct solution would be to ask the target for a format by its code. I don't know of such a lookup on the DUCS manager, and I don't want to rest the fix on a guessed method name. What this class does already use is the list of all DUCS codes, and each of them carries both IdFormatCodeDUCS and FormatCodeDUCS. Reading the target's codes therefore gives the pairs I need, format code on one side and target id on the other, without any new dependency.

This has a limit that I accept openly. A format that exists in the target but that no DUCS code there uses yet cannot be discovered this way. In that case I keep the source id, which is exactly what happens today, so nothing gets worse. Refusing the transfer or clearing the link would be a larger change of behaviour, and it would hurt targets where both sides share their ids and the plain copy is right.

The target list should be read once per transfer rather than for every copied code. The callers build a TransfertCodeDUCS and call Transfert on it straight away, so an instance field has the right lifetime. I fill it on the first Copie that needs it and not in the constructor, because that leaves construction as cheap as it is now and reads the target as late as possible.

What I keep in that field matters, because the transfer rewrites the very objects I read from. If I kept the target DUCS codes themselves, one of them could move from F1 to F2 during the run, and a later source code on F1 would then pick up the id of F2 through it. So I take the id out while building the table and keep, per format code, a small action that assigns that id to a destination. It is a little unusual, but it fixes the value at reading time and leaves the property's own type alone.

If several target codes share a format, the first one is enough, since they all lead to the same id. Two target formats with the same code but different ids would make the choice arbitrary; the first one found would win. Format codes are probably unique, given how ConvertFK uses them, but that still has to be checked against the model.

A DUCS code without a format needs care, because looking up by format code means reading FormatCodeDUCS inside Copie, which the present assignment never does. It must not start failing there, so such a code takes the plain id copy. ConvertFK has the same weakness already: its comment admits that it throws when no format is loaded. A link left pointing at an unknown id is just how an object may get into that state. With one shared helper for reading the format's code, a DUCS code without a format gives an empty string in ConvertFK, while one on F1 still gives F1.

The comments have to follow. The header lists the format id among the values copied as they are, and the comments in Copie and ConvertFK describe the raw copy and the exception; all three would become false. One thing I would still check is how the base class decides that an update is needed. If it compares raw ids, a code whose link is already right may still be seen as different, but writing it again now gives the same correct id.

Tests should pin down F1 as 12 in the source and 7 in the target, for an insert and for an update, both ending on 7. Another should move the target's only F1 code to F2 first and then transfer a second code on F1, which must still get 7. A format unused in the target must keep 12, a code without a format must copy without an exception, and ConvertFK must return an empty string for it.

@@ -1,11 +1,14 @@
 /*
  * Transfers DUCS codes through the generic TransfertObjet hooks, with insert and update allowed
- * and Code as the key. The label, format id, substitution code, two substitution qualifiers and
- * RubriquesMontantNul are copied as values. The format link is the only foreign key it converts:
- * the format id becomes that format's own code. Duplicates are renamed by prefixing their code.
+ * and Code as the key. The label, substitution code, two substitution qualifiers and
+ * RubriquesMontantNul are copied as values. The format link is matched on the format's code with
+ * the formats used by the DUCS codes of the target; without a match the source id is copied.
+ * It is also the only foreign key converted to text: the format id becomes that format's own
+ * code. Duplicates are renamed by prefixing their code.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
+    using System;
     using System.Collections.Generic;
     using AlteTra.Velnefen.Main;
     using AlteTra.Model.DeclarationDUCS;
@@ -13,6 +16,10 @@
 
     internal sealed class TransfertCodeDUCS : TransfertObjet<ICodeDUCS>
     {
+        // By format code, the action that links a DUCS code to that format of the target.
+        // Filled on first use by GetLiensFormatCible.
+        private Dictionary<string, Action<ICodeDUCS>> _liensFormatCible;
+
         internal TransfertCodeDUCS(TransfertContext transfertContext)
             : base(transfertContext)
         {
@@ -47,9 +54,8 @@
         protected override void Copie(ICodeDUCS source, ICodeDUCS destination)
         {
             destination.Libelle = source.Libelle;
-            // The format id is copied as it is. ConvertFK below gives the readable form of this
-            // same property.
-            destination.IdFormatCodeDUCS = source.IdFormatCodeDUCS;
+            // The same format can have another id in the target, so the id is not copied blindly.
+            CopieFormat(source, destination);
             destination.CodeSubstitution = source.CodeSubstitution;
             destination.QualifiantSubstitution1 = source.QualifiantSubstitution1;
             destination.QualifiantSubstitution2 = source.QualifiantSubstitution2;
@@ -58,12 +64,47 @@
 
         protected override string ConvertFK(ICodeDUCS source, string propertyName)
         {
-            // Only IdFormatCodeDUCS is converted. This reads FormatCodeDUCS, so a DUCS code
-            // without a loaded format throws here. Other properties go to the base.
+            // Only IdFormatCodeDUCS is converted. A DUCS code without a loaded format gives an
+            // empty text. Other properties go to the base.
             if (PaieModel.Instance.DeclarationDUCSModel.CodeDUCSModel.IdFormatCodeDUCSProperty.Name == propertyName)
-                return source.FormatCodeDUCS.Code;
+                return GetCodeDuFormat(source);
 
             return base.ConvertFK(source, propertyName);
+        }
+
+        private static string GetCodeDuFormat(ICodeDUCS codeDUCS)
+        {
+            return codeDUCS.FormatCodeDUCS == null ? string.Empty : codeDUCS.FormatCodeDUCS.Code;
+        }
+
+        private void CopieFormat(ICodeDUCS source, ICodeDUCS destination)
+        {
+            string codeFormat = GetCodeDuFormat(source);
+            Action<ICodeDUCS> lien;
+            if (!string.IsNullOrEmpty(codeFormat) && GetLiensFormatCible().TryGetValue(codeFormat, out lien))
+                lien(destination);
+            else
+                destination.IdFormatCodeDUCS = source.IdFormatCodeDUCS;
+        }
+
+        private Dictionary<string, Action<ICodeDUCS>> GetLiensFormatCible()
+        {
+            if (_liensFormatCible == null)
+            {
+                _liensFormatCible = new Dictionary<string, Action<ICodeDUCS>>();
+                foreach (ICodeDUCS cible in Context.TargetMainManager.DeclarationDUCSManager.GetAllCodeDUCSs())
+                {
+                    string codeFormat = GetCodeDuFormat(cible);
+                    if (string.IsNullOrEmpty(codeFormat) || _liensFormatCible.ContainsKey(codeFormat))
+                        continue;
+
+                    // The id is read now: the transfer may move this object to another format later.
+                    var idFormat = cible.IdFormatCodeDUCS;
+                    _liensFormatCible.Add(codeFormat, destination => destination.IdFormatCodeDUCS = idFormat);
+                }
+            }
+
+            return _liensFormatCible;
         }
 
         protected override void CopieSK(ICodeDUCS source, ICodeDUCS destination)
